The view that hosts a visual plugin always gives the plugin first claim on Tab, the arrow keys and mnemonic characters. That suits a plugin full of its own fields, but not one that only displays something: arrows never move focus to neighbouring controls, and a plugin accelerator can take a letter that the surrounding form needs.

Let the code that owns the view choose, separately for Tab, arrows and mnemonics, whether the plugin gets them first or WinForms handles them normally. The choice should be changeable at any time. A view where nobody chooses must behave exactly as today.

The view makes three keyboard decisions on the plugin's behalf, and all three are fixed. Select hands an entering Tab to the plugin whenever one is hosted, visible and the _locked flag is clear. The dialog key switch asks the plugin about Tab and withholds arrows from WinForms. ProcessMnemonic offers every character to HandleKeyboardAccelerator before the base method. Nothing in these conditions lets the owner of the view say that a particular plugin has no use for one of these kinds of key.

The arrow case is the bluntest. It returns false without asking the plugin anything, and its own comment says this is there to stop WinForms from moving focus between controls. For a plugin with a grid or a text field that is right. For one that merely draws a picture, the arrows do nothing useful inside it and cannot leave it either. Only the owner knows which of these it is hosting, so the view should not guess.

Mnemonics have a different cost. If the plugin answers true for a character, the view returns true and the base handling never runs. When a plugin and the surrounding form both use the same letter, the form can lose it. Today the only remedy is to change the plugin, which is an odd place to fix a conflict that exists only in one particular host.

I want one property, RoutedKeys, holding a combination of flags: Tab, Arrows and Mnemonics, with None and All for the ends. Three booleans would also work, but the three choices answer the same question, and a flags value lets an owner state the whole policy in one assignment. The enum sits beside the view because it has no meaning without it. Its values are 1, 2 and 4, so All is 7.

The default has to be All. The presenter that owns this view creates it with the parameterless constructor and then calls HostPlugin and UnhostPlugin; it knows nothing of a routing choice and must not need to. With All, each new test is true, every condition reduces to what it is now, and the plugin is asked at the same moments with the same arguments. Putting the value in the field initialiser means that it is set before any key can arrive.

Take Keys.Left with a visible plugin. At present the switch reaches the arrow case and returns false. With the default, 7 and 2 share a bit, so it still returns false. With Tab and Mnemonics only, the value is 5, which shares no bit with 2, so the case breaks out and the key goes to base.ProcessDialogKey, where WinForms is free to move focus. The other three arrows share the case and follow it.

Tab needs more care than a skipped call. When the plugin declines a Tab, the view sets _locked, selects itself and lets the base handling move focus on. If Tab is not routed, I want precisely that path, because focus may be sitting in a window belonging to the plugin and the move should start from this view. So the routing test goes in front of the existing one with an "or": an unrouted Tab is treated as a declined one, without calling the plugin at all.

For Shift+Tab, the present code calls ProcessTabKey(false), since the Shift bit is set, and a true answer counts as handled. With the default that call is unchanged. With RoutedKeys set to Arrows, the value is 2, which shares no bit with 1, so the first half of the condition is already true, the call is short-circuited, and the view re-selects itself before the base handling takes over.

Select has to follow the same flag. If it kept passing the entering Tab to the plugin while the dialog key code refused to, a user could be carried into the plugin's own tab order and then thrown out at the next press. With Tab unrouted, selecting the view leaves focus on the view itself. That is a visible consequence of the choice, so the documentation of the flag should say it. The _locked comment also needs widening, because the re-selection now has two causes.

For mnemonics the flag goes between the null test and the call, so an unrouted character is never shown to the plugin and cannot trigger an action there. Checking after the call would be wrong, since HandleKeyboardAccelerator probably acts on the character as well as reporting it. The present condition does not look at whether the plugin is visible. I leave that as it is, because it is a separate question and would change what existing owners get.

The property needs no work in its setter. Each path reads the field when a key arrives, so a change takes effect from the next key, and the value belongs to the view, whichever plugin it holds. Undefined bits are harmless because only the three known ones are ever tested. The comment at the top of the file says flatly that these keys reach the plugin first, so it must mention the setting. A DefaultValue attribute keeps designer code quiet when nobody has changed anything.

A test should use a fake plugin that records its calls and a derived view that exposes the protected methods. With the default, Left returns false, Shift+Tab reaches the plugin as false, and a character it accepts returns true. With each flag cleared in turn, the matching plugin method should go uncalled while the other two kinds behave as before. One thing still has to be checked by hand: arrow movement while a window inside the plugin holds focus, because the arrow path does not re-select the view first and relies on the container regarding it as the active control.

@@ -2,7 +2,7 @@
  * Hosts a cross-platform visual plugin inside a WinForms control. HostPlugin stores the plugin,
  * Activate shows it parented to this control's handle and sizes it, resizes keep its size matched,
  * and Deactivate or UnhostPlugin hide it. Tab, arrow and mnemonic keys reach the plugin before
- * normal WinForms handling.
+ * normal WinForms handling, except for the kinds that RoutedKeys leaves to WinForms.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +12,49 @@
 
 namespace EvvaRex.SalesGear.Interop.Main
 {
+	/// <summary>
+	/// Kinds of keyboard input that a <see cref="PluginView"/> gives to its plugin before normal
+	/// WinForms handling.
+	/// </summary>
+	[Flags]
+	public enum PluginKeys
+	{
+		/// <summary>
+		/// Tab, arrow and mnemonic keys are all left to WinForms.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Tab and Shift+Tab. Without this flag, selecting the view leaves focus on the view itself
+		/// and the next Tab moves on to the following control.
+		/// </summary>
+		Tab = 1,
+
+		/// <summary>
+		/// The four arrow keys. Without this flag WinForms may use them to move focus between
+		/// controls.
+		/// </summary>
+		Arrows = 2,
+
+		/// <summary>
+		/// Mnemonic characters. Without this flag the plugin's keyboard accelerators are not tried.
+		/// </summary>
+		Mnemonics = 4,
+
+		/// <summary>
+		/// Every kind above.
+		/// </summary>
+		All = Tab | Arrows | Mnemonics
+	}
+
 	[ToolboxItem(false)]
 	public class PluginView : Control, ISubjectView<IPresenterInterop>
 	{
 		private IHYCrossPlatformVisualPlugin _plugin;
+		private PluginKeys _routedKeys = PluginKeys.All;
         /// <summary>
-        /// Set while this control re-selects itself after the plugin declines a Tab, so Select does
-        /// not pass that Tab back to the plugin.
+        /// Set while this control re-selects itself because the plugin declines a Tab or is not
+        /// offered it, so Select does not pass that Tab back to the plugin.
         /// </summary>
         private bool _locked;
 
@@ -61,13 +97,33 @@
 
         #endregion
 
+        #region Key routing
+
+        /// <summary>
+        /// The kinds of key the plugin gets before WinForms. A change applies from the next key on
+        /// and stays in force when another plugin is hosted.
+        /// </summary>
+        [DefaultValue(PluginKeys.All)]
+        public PluginKeys RoutedKeys
+        {
+            get { return _routedKeys; }
+            set { _routedKeys = value; }
+        }
+
+        private bool RoutesToPlugin(PluginKeys kind)
+        {
+            return (_routedKeys & kind) != 0;
+        }
+
+        #endregion
+
         #region Directional input
 
         protected override void Select(bool directed, bool forward)
         {
             base.Select(directed, forward);
             // forward is true for Tab and false for Shift+Tab.
-            if (_plugin != null && !_locked && _plugin.Visible)
+            if (_plugin != null && !_locked && _plugin.Visible && RoutesToPlugin(PluginKeys.Tab))
                 _plugin.ProcessTabKey(forward);
         }
 
@@ -81,8 +137,10 @@
             	{
             	case Keys.Tab:
 					// When the plugin consumes the Tab the key counts as handled; otherwise focus
-					// moves on through the base handling below.
-					if (!_plugin.ProcessTabKey(( keyData & Keys.Shift ) == 0))
+					// moves on through the base handling below. A Tab that is not routed to the
+					// plugin is treated like one it declines.
+					if (!RoutesToPlugin(PluginKeys.Tab) ||
+						!_plugin.ProcessTabKey(( keyData & Keys.Shift ) == 0))
 					{
 						_locked = true;
 						Select();
@@ -96,8 +154,11 @@
 				case Keys.Right:
 				case Keys.Down:
 						// Returning false without base handling stops WinForms from using arrows
-						// to move focus between controls.
-						return false;
+						// to move focus between controls. Arrows that are not routed to the
+						// plugin do get the base handling.
+						if (RoutesToPlugin(PluginKeys.Arrows))
+							return false;
+						break;
 				}
 			}
 			return base.ProcessDialogKey(keyData);
@@ -109,8 +170,10 @@
 
         protected override bool ProcessMnemonic(char charCode)
         {
-            // Base mnemonic handling runs only when the plugin does not take the character.
-            if (_plugin != null && _plugin.HandleKeyboardAccelerator(charCode))
+            // Base mnemonic handling runs only when the plugin is not offered the character or does
+            // not take it.
+            if (_plugin != null && RoutesToPlugin(PluginKeys.Mnemonics) &&
+                _plugin.HandleKeyboardAccelerator(charCode))
                 return true;
             return base.ProcessMnemonic(charCode);
         }
